Every entry in a sound material XML file names exactly one physics material. When several physics materials should sound alike, for example a few kinds of wood or stone, the author has to copy the whole entry, with its contact and drag clips and reference velocities, once for each material. Those copies drift apart over time. An entry should be able to list several physics materials that share its sounds. Existing files that name a single material must load exactly as they do now, with the same warnings and the same dropped entries.

Today XMLLoader.Load deserializes the asset into SoundMaterialData, and each CollidedMaterialData carries one string, physicsMaterialName, bound to the physics_material element. For each entry the loader calls FindPhysicMaterial on that name. If no collider in the scene carries a matching instanced material, it logs "### Unable to locate physics material {0} for " and skips the entry. Otherwise it builds a SoundMaterial.CollidedMaterial with contact and drag clips, adds it to the dictionary under the instance name, and marks it as the default when the resolved material is the same object as the one found for "Default". One entry therefore maps to exactly one dictionary key. Sharing sounds between materials is only possible by duplicating the XML.

I want an optional list in each entry: a physics_materials element holding physics_material items, bound to a new string array field on CollidedMaterialData. I am keeping the existing single element and field as they are. Changing physicsMaterialName into an array with XmlElement would also read old files, but the field is public on a public nested struct, so renaming or retyping it could break other code. A separate list field keeps the old shape intact. The single element sits directly under collided_material and the list items sit one level deeper inside physics_materials, so the two uses of the element name do not clash for XmlSerializer. Since no Order is set on these members, the serializer does not care whether the list comes before or after the single name.

An entry then covers its single name, if given, followed by the list items. I gather these in a small static helper beside FindPhysicMaterial, so the loop in Load only iterates names. One detail matters for backward compatibility. If an entry gives neither element, today physicsMaterialName is null, and FindPhysicMaterial(null) looks for " (Instance)", matches nothing, logs the "Unable to locate" message with an empty name and drops the entry. The helper keeps the null single name whenever the list is absent or empty, so that entry still produces the same message and is still dropped. When only the list is given, the null single name is left out, so it does not cause a spurious warning.

Inside the loop each name is resolved on its own. An unresolved name still logs the same "Unable to locate physics material" text as before, using that name, and the loop moves on to the next name rather than abandoning the entry. Resolved materials go into a per-entry List<PhysicMaterial>. The entry is dropped only when none of its names resolve. For a single-name entry this is exactly today's rule: one failed lookup means an empty list, and the entry is skipped. The comment that contrasts dropped entries with null clip slots stays true after a small rewording.

Building the CollidedMaterial does not change. The contact and drag loops run once per entry, as now, and their missing-clip warnings are untouched. After building, the single Add becomes a loop over the resolved materials. Each one is added under its name, and each is compared against defaultPhysicsMaterial. All keys share one CollidedMaterial instance. That is fine because the object is only read after loading, and sharing it is the point: the entry's sounds are defined once.

One edge case is a name repeated within a single entry, or listed both as the single element and in the list. FindPhysicMaterial walks FindObjectsOfType in the same order each time, so the repeat resolves to the same instance, and a second Add of that key would throw ArgumentException over what is merely redundant XML. I skip a material the per-entry list already contains. Contains uses UnityEngine.Object equality, which is what I want here. Across entries I leave the throwing Add alone. Two entries claiming one material is a real conflict, today's behaviour already throws for it, and the comment above the Add says so. I reword that comment to talk about a material listed by two entries.

The default logic needs no new rule. If any name in an entry resolves to the same object as FindPhysicMaterial("Default"), that entry becomes defaultSMaterial. If "Default" appears in two entries, the Add for its key throws before the second assignment can happen, just as it does with duplicated single entries today.

Example under the present code: an entry with physics_material Wood and a physics_materials list holding Bark, in a scene where colliders carry both. XmlSerializer ignores the unknown physics_materials element, so only the key "Wood (Instance)" is created, and colliders hitting Bark find no entry. Under the new code the same XML gives two keys, "Wood (Instance)" and "Bark (Instance)", mapped to the same CollidedMaterial. A second example: a list holding Bark and Granite where the scene only has Bark. Granite logs "### Unable to locate physics material Granite for ", and the entry is kept under "Bark (Instance)" alone. An old-style entry naming only Stone, with no Stone collider, still logs the message with Stone and produces no key.

I considered letting the helper drop null or empty names so that an entry with nothing named fails quietly. That would silence a warning users get today, so I keep the null passthrough. I also considered extending FindPhysicMaterial to take several names. It is public and returns one material, and changing its shape buys nothing over calling it per name.

Tests should pin down several things. A single-name file gives the same dictionary and default as before. A list entry produces one key per resolved material, all sharing one CollidedMaterial. A partly unresolved list keeps the entry for the resolved names. An entry whose names all fail is dropped. A repeated name within one entry does not throw. "Default" inside a list makes that entry the default. The cache in SoundMaterialManager.Load is unaffected, so the test that loads one file twice and expects the same object still holds.

The header comment at the top says the loader matches each entry's physics material. I update it to say physics materials, and I document the new field where the struct is declared, so the XML shape is described next to the code that reads it.

@@ -2,9 +2,10 @@
  * Parses XML text assets into SoundMaterial objects and caches them until a new scene's manager
  * wakes. Static Load needs a woken manager, returns a cached result when there is one, and
  * otherwise has XMLLoader deserialize the XML into plain structs. XMLLoader then matches each
- * entry's physics material against the materials on colliders in the scene, resolves clip names
- * against the manager's audioClips, and builds a table keyed by physics material plus a default
- * entry.
+ * entry's physics materials (a single physics_material and/or a physics_materials list) against
+ * the materials on colliders in the scene, resolves clip names against the manager's audioClips,
+ * and builds a table keyed by physics material plus a default entry. All physics materials of one
+ * entry share that entry's sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
 		public struct CollidedMaterialData {
 			[XmlElement("physics_material")]
 			public string physicsMaterialName;
+			/// <summary>
+			/// Further physics materials that share this entry's sounds. Optional; an entry may give
+			/// the single physics_material, this list, or both.
+			/// </summary>
+			[XmlArray("physics_materials"), XmlArrayItem("physics_material")]
+			public string[] physicsMaterialNames;
 			public CollisionData contact;
 			public CollisionData drag;
 		}
@@ -97,12 +104,22 @@
 			SoundMaterial.CollidedMaterial defaultSMaterial = null;
 			
 			foreach( CollidedMaterialData materialData in data.collidedMaterials ) {
-				// find physics material
-				PhysicMaterial physicsMaterial = FindPhysicMaterial(materialData.physicsMaterialName);
-				if( physicsMaterial == null) {
-					Debug.Log( string.Format("### Unable to locate physics material {0} for ", materialData.physicsMaterialName), asset );
-					// An unmatched physics material drops the whole entry, while a missing clip
-					// below only leaves a null in the clip array.
+				// find physics materials; every one the entry names shares its sounds
+				List<PhysicMaterial> physicsMaterials = new List<PhysicMaterial>();
+				foreach( string physicsMaterialName in PhysicsMaterialNames(materialData) ) {
+					PhysicMaterial physicsMaterial = FindPhysicMaterial(physicsMaterialName);
+					if( physicsMaterial == null) {
+						Debug.Log( string.Format("### Unable to locate physics material {0} for ", physicsMaterialName), asset );
+						continue;
+					}
+					// a name given twice in one entry is only keyed once
+					if( physicsMaterials.Contains(physicsMaterial) == false ) {
+						physicsMaterials.Add( physicsMaterial );
+					}
+				}
+				// An entry none of whose physics materials match is dropped whole, while a missing
+				// clip below only leaves a null in the clip array.
+				if( physicsMaterials.Count == 0 ) {
 					continue;
 				}
 				
@@ -127,15 +144,34 @@
 					}
 				}
 				
-				// The key is the instance name, e.g. XML Wood becomes key Wood (Instance); a
-				// second entry resolving to the same material makes Add throw ArgumentException.
-				materials.Add( physicsMaterial.name, material );
-				if( physicsMaterial == defaultPhysicsMaterial ) {
-					defaultSMaterial = material;
+				// Each key is the instance name, e.g. XML Wood becomes key Wood (Instance), and all
+				// keys of one entry share the same material; a material listed by a second entry
+				// makes Add throw ArgumentException.
+				foreach( PhysicMaterial physicsMaterial in physicsMaterials ) {
+					materials.Add( physicsMaterial.name, material );
+					if( physicsMaterial == defaultPhysicsMaterial ) {
+						defaultSMaterial = material;
+					}
 				}
 			}
 			
 			return new SoundMaterial( asset.name, defaultSMaterial, materials );
+		}
+		
+		/// <summary>
+		/// The names an entry covers: its physics_material, then the items of its physics_materials
+		/// list. With no list items the single name is kept even when missing, so such an entry is
+		/// still reported and dropped.
+		/// </summary>
+		static List<string> PhysicsMaterialNames( CollidedMaterialData materialData ) {
+			List<string> names = new List<string>();
+			if( materialData.physicsMaterialName != null || materialData.physicsMaterialNames == null || materialData.physicsMaterialNames.Length == 0 ) {
+				names.Add( materialData.physicsMaterialName );
+			}
+			if( materialData.physicsMaterialNames != null ) {
+				names.AddRange( materialData.physicsMaterialNames );
+			}
+			return names;
 		}
 		
 		static public PhysicMaterial FindPhysicMaterial( string name ) {
